Setting the line-spacing rule on a document changes only how the line amount is read, never the amount itself. A paragraph that already carries 360 keeps it when the rule is switched to exact. A paragraph with no spacing of its own ends up with a rule and no amount at all. Callers should be able to state the line amount together with the rule, and have it reach the Normal style, the document defaults and the body paragraphs alike. Anyone who passes only a rule must get exactly the result they get today.

SetParaLineSpacingRule takes a document and a LineSpacingRuleValues, and at each of its three targets it assigns LineRule and nothing else. In Open XML the rule is only half of a setting: the line attribute holds a number, and the rule says whether that number counts 240ths of a line or twentieths of a point. Changing the rule alone therefore changes the meaning of whatever number is already there. The comment beside the Normal style says so itself: 240 is single spacing under auto but exactly 12 points under exact.

Two inputs show the gap. A body paragraph with line 360 under auto is spaced at one and a half lines; calling the method with Exact leaves 360 in place, which now reads as exactly 18 points, and the caller has no say in that. A paragraph with no spacing element gets a new one holding the rule and no line value, so asking for AtLeast gives it no minimum to apply. In both cases the method does what it is told, but it offers no way to say the rest.

I want the amount to travel with the rule, so I add an optional nullable integer, pLine, as the last parameter. Null means what the method does now: the rule is set and any line value stays as it is. With 240 passed, the first paragraph becomes line 240 under exact, which is 12 points. With AtLeast and 300, the second gets a fresh element with line 300, a minimum of 15 points. The number goes in as its decimal string, because Line is a string value in the SDK.

A separate method for the amount alone would be the obvious alternative, but it would split one setting over two calls and go through the style, the defaults and the body twice. Between the calls the document would hold a new rule over an old number, which is the very mismatch I want to avoid. I also don't want to pick an amount automatically, such as 240 whenever the rule is auto. That would quietly alter documents for code that passes only a rule, and the loader does exactly that, with Auto for single spacing and AtLeast for multiple. Those calls keep compiling and keep their results; whether they should start passing an amount is a separate decision.

The amount has to reach all three targets, or the Normal style and the paragraphs could disagree about it. Repeating the null check at each one invites one of them to drift, so a small private helper, ApplyLineSpacing, sets the rule and, when there is a value, the line on a single spacing element. The explanation of how an old number is read under a new rule belongs with that helper, since it now holds only when no amount is given.

The document defaults need slightly more care. Today that branch either updates the first spacing element it finds or builds a new one with the rule in its initialiser. I turn it round so that a missing element is created and attached first, and then found and new elements alike go through the helper. The parent properties child is still created when absent, and still only the first element found is changed, so the outcome for a rule alone is the same.

I don't restrict the number. Zero is a given value, not a missing one, and is written as "0"; a negative number is written too, since the attribute's type is signed. What makes sense depends on the rule, so I state the units in the parameter's documentation rather than guess at limits. The remaining comments that say only the rule is written, including the one at the top of the file, need to mention the optional amount.

A test should pin down both modes. With a rule alone, a paragraph holding 360 must still hold 360, and one without spacing must get an element whose Line is null. With Exact and 240, the Normal style's existing paragraph properties, the defaults and every body paragraph must show both values, including defaults that start with no spacing element. Passing 0 deserves its own case, so that nobody later mistakes it for absent.

@@ -1,5 +1,6 @@
 /*
- * Pushes one paragraph setting, either a right indent or a line-spacing rule, into a Word package
+ * Pushes one paragraph setting, either a right indent or a line-spacing rule (together with its
+ * line value when one is given), into a Word package
  * in three places: the style whose id is "Normal", the document defaults, and every paragraph in
  * the body. Both methods follow the same order. The styles part is edited and saved first, when it
  * exists. Then the body paragraphs are edited and the main document is saved. Missing properties
@@ -98,10 +99,28 @@
             document.Save();
         }
         /// <summary>
+        /// Puts the line-spacing rule on one spacing element, and the line value with it when one
+        /// is given. Without one, a line value already on the element stays and is read under the
+        /// new rule. For example, 240 means single spacing under auto but exactly 12 points under
+        /// exact.
+        /// </summary>
+        private static void ApplyLineSpacing(SpacingBetweenLines pSpacing, LineSpacingRuleValues pRule, int? pLine)
+        {
+            pSpacing.LineRule = pRule;
+            if (pLine.HasValue)
+            {
+                pSpacing.Line = pLine.Value.ToString();
+            }
+        }
+        /// <summary>
         /// Takes the same path as the right-indent method, with the line-spacing rule in place of
         /// the indent.
         /// </summary>
-        public static void SetParaLineSpacingRule(WordprocessingDocument  docx, LineSpacingRuleValues pValue)
+        /// <param name="docx">The document to change.</param>
+        /// <param name="pValue">The line-spacing rule.</param>
+        /// <param name="pLine">The line value to write with the rule, in 240ths of a line under
+        /// auto and in twentieths of a point otherwise. Null leaves line values as they are.</param>
+        public static void SetParaLineSpacingRule(WordprocessingDocument  docx, LineSpacingRuleValues pValue, int? pLine = null)
         {
             //Style Normal
             if (docx.MainDocumentPart.StyleDefinitionsPart != null && docx.MainDocumentPart.StyleDefinitionsPart.Styles != null)
@@ -118,10 +137,7 @@
                                 style.StyleParagraphProperties.SpacingBetweenLines = new SpacingBetweenLines();
                             }
 
-                            // Only the rule changes, so an existing line value is read under the
-                            // new rule. For example, 240 means single spacing under auto but
-                            // exactly 12 points under exact.
-                            style.StyleParagraphProperties.SpacingBetweenLines.LineRule = pValue;
+                            ApplyLineSpacing(style.StyleParagraphProperties.SpacingBetweenLines, pValue, pLine);
                         }
                     }
                 }
@@ -132,19 +148,17 @@
                     if (docdefaults.ParagraphPropertiesDefault != null)
                     {
                         // Only the first spacing element found at any depth is changed. If there
-                        // is none, a new one with the rule alone is placed inside the default
-                        // paragraph properties child.
+                        // is none, a new one is placed inside the default paragraph properties
+                        // child first.
                         SpacingBetweenLines spacingBetweenLines = docdefaults.ParagraphPropertiesDefault.Descendants<SpacingBetweenLines>().FirstOrDefault();
-                        if (spacingBetweenLines != null)
-                        {
-                            spacingBetweenLines.LineRule = pValue;
-                        }
-                        else
+                        if (spacingBetweenLines == null)
                         {
                             if (docdefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle == null)
                                 docdefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle = new ParagraphPropertiesBaseStyle();
-                            docdefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle.SpacingBetweenLines = new SpacingBetweenLines() { LineRule = pValue };
+                            spacingBetweenLines = new SpacingBetweenLines();
+                            docdefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle.SpacingBetweenLines = spacingBetweenLines;
                         }
+                        ApplyLineSpacing(spacingBetweenLines, pValue, pLine);
                     }
                 }
                 docx.MainDocumentPart.StyleDefinitionsPart.Styles.Save();
@@ -171,8 +185,8 @@
                     paragraph.ParagraphProperties.SpacingBetweenLines = new SpacingBetweenLines();
                 }
 
-                // A spacing element created just above holds this rule and no line value.
-                paragraph.ParagraphProperties.SpacingBetweenLines.LineRule = pValue;
+                // A spacing element created just above holds a line value only when one is given.
+                ApplyLineSpacing(paragraph.ParagraphProperties.SpacingBetweenLines, pValue, pLine);
             }
             document.Save();
         }
